When placing copies of a group interactively, every placement sends the user back to picking a target point, even when the next copy should be measured from the same one. Setting out several copies at different distances from one reference point means hitting that exact point again each time, which is slow and easy to get slightly wrong.

Let the user press Ctrl+K to keep the chosen target, so that after each distance dialog the command asks for the next distance point instead. The status bar should show that the mode is on and how many copies the current target has. Without it, placement behaves as today.

The interactive part of this command has two picks. The first click copies mPlacePoint into mPlaceRefPoint and calls SetStepTwo; the second opens CopyComponentPlacingXYZDlg and, if it is confirmed, calls InsertCroup on the parent. After that, confirmed or not, the code calls SetStepOne unconditionally. That one call is the cause of the awkwardness: the reference point is treated as spent after a single copy.

The value itself is not lost at that moment. mPlaceRefPoint is still there; what discards it is the next click, because the command is in step one and that click assigns a new mPlaceRefPoint. So nothing has to be calculated or remembered across commands. The command only needs a way to go on in step two with the target it already has.

Take a target at (1000, 0, 0) and two wanted copies with distance points at (1500, 0, 0) and (2000, 0, 0). Today the first copy goes in relative to 1000 and the command then asks for a target again. If the user goes straight to 2000 and clicks an element there, 2000 becomes the new reference and no copy is placed. To measure from 1000, the user has to find 1000 again and then click 2000, four picks for two copies.

With the target kept, the same user clicks 1000, presses Ctrl+K, clicks 1500, confirms, clicks 2000 and confirms. mPlaceRefPoint is (1000, 0, 0) for both dialogs, and the count in the status text goes from 0 to 1 to 2. That is three picks, and the second distance cannot pick up an error from a slightly different target.

I want this as a toggle and not as a new default. Returning to step one is what people use now for scattering copies over unrelated targets, and that must not change under them. mKeepTarget therefore starts as false, and in that state ContinueAfterPlacing goes to SetStepOne exactly where the click handler does today.

A constructor argument would be the other obvious route, next to numm. The button bar creates this command with a parent and a bool, false for picking and true for the typed path, and another argument would need another button to be of any use. It would also fix the choice before the user has seen the first copy. A key that works in the middle of the command fits better, and OnContainerKeyUp already handles Ctrl combinations for the rotation. K is not used in that switch. Whether a menu shortcut elsewhere claims Ctrl+K still has to be checked.

The toggle must not disturb a pick in progress. ToggleKeepTarget flips the flag and refreshes the status text, and nothing else: no step change, no clearing of the preview. It can be pressed in step one before the target is chosen or in step two afterwards, and the decision is only read once the dialog has closed.

A mode without a visible sign is a trap, because the two states differ only in what the next click means. ShowCurrendStatus already writes mTextFunction to the status bar, so I append a short suffix there while the mode is on, such as " [Ctrl+K: 2]". It consists of the key and a number, so it needs no new entry in the translated strings. When the mode is off, the text passed on is mTextFunction alone, as now. The drawback is that the key is not announced while the mode is off; adding it to the translated step hints would be a separate job on the string resources.

The number is the count of copies placed from the current target. It should go up only when something was really handed to the parent, so the dialog code moves into PlaceAtDistance, which returns true after InsertCroup and the model refresh and false otherwise. The check that the parent is a CmdInsertGroup stays in the condition. Resetting the count belongs in step one, before ShowCurrendStatus runs, because entering that step means a new target is wanted; doing it later would leave a stale number on screen.

Cancelling the dialog needs a decision. In the normal mode a cancel returns to target picking, and that stays. With the target kept, I return to the distance pick after a cancel as well, because a cancel then most naturally means that this distance was wrong, not that the target was. The count stays where it is. Right clicks walk back through the steps, so leaving the kept target needs no extra key; the mode itself stays on for the next target until Ctrl+K is pressed again.

The dialog receives the command itself, so it can probably alter the placement points while it is open. For a single copy that does not matter, since a new target follows. For a series it would: a shifted mPlaceRefPoint would make every later distance wrong without any sign. I therefore take a copy with new VecXYZ(mPlaceRefPoint) before opening the dialog and put it back before re-entering step two. The copy is made in both modes, which is harmless, as SetStepOne makes no use of it.

The handle point gets similar care. SetStepOne reads mHandlePoint from the parent each time it starts interactive picking, so today each copy begins with a fresh value. Skipping step one would skip that too, so ContinueAfterPlacing reads it again from the parent. If that fails, it logs through Globals.AddError and calls GoBack, the same handling the command uses when a step cannot be set up.

The remaining state needs nothing special. SetStepTwo sets the step and its picking again, just as it does after the target click. Any rotation applied with the Ctrl keys probably carries over to the next copy, since the new code does not touch it.

A check by hand, or a test if the view can be replaced by a stub, should pin down four things. With the mode off, a confirmed and a cancelled dialog both end in step one with the plain function text. With it on, two confirmed placements use the same reference point and show a count of 2. A cancel in that mode stays in step two with the count unchanged. And going back to step one shows a count of 0 while the mode is still on. It is also worth switching the mode off in step two after a few copies and confirming once more, which should lead back to target picking.

@@ -6,6 +6,8 @@
  * CmdInsertGroup. Mouse moves keep mPlacePoint and the target plane matrices in step with the
  * cursor. The step-one click fixes mPlaceRefPoint, the step-two click opens the placement dialog,
  * and right clicks walk back; Ctrl key combinations rotate the source plane during placement.
+ * Ctrl+K keeps the chosen target, so that several copies can be placed at different distances
+ * from the same point without picking it again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
         /// When true, SetStepOne takes the dialog-only path instead of interactive picking.
         /// </summary>
         bool mPlacingNumm = false;
+        /// <summary>
+        /// Key shown in the status bar while the target is kept; it has to match the key handled
+        /// in OnContainerKeyUp.
+        /// </summary>
+        const string KeepTargetKeyText = "Ctrl+K";
+        /// <summary>
+        /// When true, the command stays in step two after the placement dialog and measures the
+        /// next copy from the same mPlaceRefPoint. Off by default.
+        /// </summary>
+        bool mKeepTarget = false;
+        /// <summary>
+        /// Number of copies placed from the current target; step one sets it back to zero.
+        /// </summary>
+        int mPlacedFromTarget = 0;
 
         /// <summary>
         /// SetStepOne runs inside the constructor, so with numm set the whole insertion, dialog
@@ -103,6 +119,8 @@
                     mMdiParent.view.RefreshBoxes();
 
                     mStep = 1;
+                    // A new target is wanted, so the count shown in the status bar starts again.
+                    mPlacedFromTarget = 0;
                     ShowCurrendStatus();
                     mHandlePoint = cmdComp.handlePoint;
                 }
@@ -143,21 +161,85 @@
         #region show status
         /// <summary>
         /// Here mTextStepExt is added only when the step text is non-empty, so an empty step leaves
-        /// the to-do text unchanged.
+        /// the to-do text unchanged. While the target is kept, the function text also carries the
+        /// key that switches this off and the number of copies placed from the target.
         /// </summary>
         public override void ShowCurrendStatus()
         {
-            mMdiParent.SetStatusBarText_Function(mTextFunction);
+            string strFunction = mTextFunction;
+            if (mKeepTarget == true)
+                strFunction += string.Format(" [{0}: {1}]", KeepTargetKeyText, mPlacedFromTarget);
+            mMdiParent.SetStatusBarText_Function(strFunction);
             string strDo = getStepText(mStep);
             if (strDo.Length > 0)
                 mMdiParent.SetStatusBarText_ToDo(strDo + mTextStepExt);
         }
         #endregion
 
+        #region keep target
+        /// <summary>
+        /// Switches between picking a new target for every copy and measuring further copies from
+        /// the target already chosen. Only the status text changes at once; the step in progress
+        /// and its points are left alone.
+        /// </summary>
+        void ToggleKeepTarget()
+        {
+            mKeepTarget = !mKeepTarget;
+            ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Opens the modal placement dialog for the picked distance point and inserts the group if
+        /// it is confirmed. Returns true only when a copy was inserted; the insertion is skipped
+        /// when the parent is not a CmdInsertGroup.
+        /// </summary>
+        bool PlaceAtDistance()
+        {
+            using (Forms.CopyComponentPlacingXYZDlg dlg =
+                new Forms.CopyComponentPlacingXYZDlg(false, !mbIsRoofStyleSelected, this))
+            {
+                dlg.ShowDialog();
+                if (dlg.isOK == true && mParentCmd is CmdInsertGroup)
+                {
+                    ((CmdInsertGroup)mParentCmd).InsertCroup(relativTranslation, mTargetPlaneTreeID);
+                    Mdi.view.RefreshSolidModel(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the step that follows the placement dialog: target picking as a rule, or the
+        /// next distance point when the target is kept. In the second case the target and the
+        /// handle point are set again, since step one is not passed.
+        /// </summary>
+        void ContinueAfterPlacing(VecXYZ target)
+        {
+            if (mKeepTarget == false)
+            {
+                SetStepOne();
+                return;
+            }
+            try
+            {
+                mPlaceRefPoint = target;
+                mHandlePoint = ((CmdInsertGroup)mParentCmd).handlePoint;
+                SetStepTwo();
+            }
+            catch (Exception Ex)
+            {
+                Globals.AddError(Ex);
+                GoBack();
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Ctrl+N redraws the preview after RotateSrcPlane(12); Ctrl+X, Ctrl+Y and Ctrl+Z pass 1, 2
-        /// and 3 to the animated rotation. Other keys, and any key without Ctrl, do nothing.
+        /// and 3 to the animated rotation. Ctrl+K switches keeping the target on and off. Other
+        /// keys, and any key without Ctrl, do nothing.
         /// </summary>
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
@@ -182,6 +264,9 @@
                             break;
                         case Keys.Z:
                             RotateSrcPlaneAnymate(3);
+                            break;
+                        case Keys.K:
+                            ToggleKeepTarget();
                             break;
                     }
                 }
@@ -311,23 +396,13 @@
                     SetStepTwo();
                     break;
                 case 2:
-                    // The dialog is modal; whether or not it is confirmed, the command returns to
-                    // step one so another copy can be placed. The insertion is skipped when the
-                    // parent is not a CmdInsertGroup.
-                    using (Forms.CopyComponentPlacingXYZDlg dlg =
-                        new Forms.CopyComponentPlacingXYZDlg(false, !mbIsRoofStyleSelected, this))
-                    {
-                        dlg.ShowDialog();
-                        if (dlg.isOK == true)
-                        {
-                            if (mParentCmd is CmdInsertGroup)
-                            {
-                                ((CmdInsertGroup)mParentCmd).InsertCroup(relativTranslation, mTargetPlaneTreeID);
-                                Mdi.view.RefreshSolidModel(false);
-                            }
-                        }
-                    }
-                    SetStepOne();
+                    // The dialog gets this command and may move its points, so the target is
+                    // copied first. Whether or not the dialog is confirmed, the command goes on
+                    // so that another copy can be placed.
+                    VecXYZ target = new VecXYZ(mPlaceRefPoint);
+                    if (PlaceAtDistance())
+                        mPlacedFromTarget++;
+                    ContinueAfterPlacing(target);
                     break;
             }
         }
